On the endless results screen, the distance row appears with its finished number already in place, so the main figure of the run gets no more emphasis than any other row. I'd like the distance to count up quickly from zero to the real value when its row is revealed. The length of the count should be adjustable on the screen object, and zero should keep today's instant number. At the default length the rows keep their current pace; a longer count holds back the next row. Tapping to skip must show the final distance immediately.

The results screen is a timed reveal. As the header comment describes it, Set fills the distance field along with the high-score and rank fields, and the coroutine then uncovers one row per step. In the switch, the 奔跑距离 case is empty: it just breaks. So the distance label already holds its final text when the row turns up, and nothing happens to it afterwards. For the figure the whole run is about, that is rather flat.

The 奔跑距离 case is the natural place to start a count-up, because it runs exactly when the distance step is reached. I don't want to start it from Set, because that would tie the animation to the moment the value arrives and not to the moment the player can see it. The row is probably still hidden then, and the count could be over before anyone looks.

The value itself has to stay intact. LabelAct works out the distance coins from endless.iLuCheng, so the field must hold the full distance at all times and only the label text may move. The count therefore reads iLuCheng and never writes it. Reading it afresh on each frame also means that if Set were called again during a count, the label would still settle on the newer number.

For the mechanism I prefer a small separate coroutine to stretching DelayNext. DelayNext handles one step and then schedules the next, and a per-frame loop inside it would mix two jobs. The count starts with StartCoroutine, runs up to its first yield straight away, and writes "0" before the frame is drawn, so the finished number should not flash first. It advances with Time.deltaTime, which follows the time scale just as the WaitForSeconds between rows does.

Take a distance of 1234. Today the label reads "1234" from the instant the row appears. With a count of 0.4 seconds it starts at "0", reads "308" when 0.1 seconds have passed, "617" at 0.2 seconds, and ends on "1234". Values in between are rounded down, and the last write uses iLuCheng directly and not the scaled product, so floating-point error cannot leave the final number one short.

The pace of the rows needs care. The comment on delayTime says DelayNext resets it to 0.5 on every step. With a default count of 0.4 seconds the distance settles before the next row arrives, and the reveal takes as long as it does now. If someone sets the count to 2 seconds, the distance step raises delayTime to the larger of the two, so the next row waits about 2 seconds and doesn't appear over a number that is still running. The comment on delayTime has to mention this, since the plain 0.5 no longer holds for that step.

Skipping is the other half. TouchScreenAction calls ShowALL, which currently sets isShowAll and leaves the effect to the next step. If a count is running at that moment, the label would keep ticking after the player has asked to get on with it. So ShowALL also ends the count and writes the full distance at once. I do this through a flag that the loop checks and not through StopCoroutine, because stopping by name only works for coroutines that were started by name. The loop simply leaves on its next frame and writes the same final value again, which is harmless.

If the tap comes before the distance step, isShowAll is already true when the case runs, so no count starts and the label keeps the finished number. A distance of 0 has nothing to count, and a length of zero or below turns the feature off; both leave the label alone, and that check also keeps the division inside the loop safe. One limit remains: with a long count, a tap finishes the number immediately, but the wait for the next row has already been started and still runs its course. At the default length that wait is the same half second as today, so I accept it.

The length belongs in a public field beside delayTime, so it can be tuned on the screen object like the existing timing. A screen prefab saved without the field should take the 0.4 initializer, so no asset has to be touched for the count to appear. The flag stays private, as nothing outside has a reason to drive it.

A test should pin down the ends and the interruptions more than the frames between. After the step with 1234, the label starts at "0" and finishes on "1234", while iLuCheng is 1234 throughout. A ShowALL halfway gives "1234" at once and the label does not fall back on a later frame. With the length at zero, or with ShowALL called before the step, the label never leaves "1234". With a length of 2, delayTime is 2 after the distance step.

@@ -4,8 +4,9 @@
  * runs the action tied to its Enum_Order step. StepNext then advances indexNext and schedules
  * DelayNext again. The small-score and bottom-button steps halt the chain, and it only goes on if
  * DelayNext is started again, for example through BeginDelay. Set fills the distance, high-score
- * and rank fields, ShowALL switches the next step into reveal-everything mode, and the button
- * callbacks leave for the menu, a restart or the leaderboard.
+ * and rank fields, ShowALL switches the next step into reveal-everything mode and ends a running
+ * distance count, and the button callbacks leave for the menu, a restart or the leaderboard. The
+ * distance step counts its label up from 0 to the final value over luChengRollTime seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,10 +66,21 @@
     #endregion
 
     /// <summary>
-    /// Wait before each step; DelayNext resets it to 0.5 every step, and show-all mode drops it to
-    /// 0.1.
+    /// Wait before each step; DelayNext resets it to 0.5 every step, the distance step raises it to
+    /// luChengRollTime when that is longer, and show-all mode drops it to 0.1.
     /// </summary>
     public float delayTime = 0.5f;
+
+    /// <summary>
+    /// Seconds the distance label takes to count up from 0; zero or less shows the final number at
+    /// once.
+    /// </summary>
+    public float luChengRollTime = 0.4f;        // 路程滚动时间
+
+    /// <summary>
+    /// True while RollLuCheng is counting; clearing it ends the count on the next frame.
+    /// </summary>
+    private bool isRolling;                     // 路程正在滚动
 
     /// <summary>
     /// Cast straight to Enum_Order, so the order of objOrder entries must match the enum order.
@@ -177,6 +189,33 @@
     }
 
 
+    /// <summary>
+    /// 路程数字滚动
+    /// </summary>
+    private IEnumerator RollLuCheng() {
+        isRolling = true;
+        float passed = 0f;
+
+        // Only the label moves; iLuCheng always holds the full distance, and reading it each frame
+        // keeps the count right if Set is called again meanwhile.
+        while (isRolling && passed < luChengRollTime) {
+            int curr = Mathf.FloorToInt(iLuCheng * (passed / luChengRollTime));
+            label_lucheng.text = curr.ToString();
+            yield return null;
+            passed += Time.deltaTime;
+        }
+
+        FinishRoll();
+    }
+
+    /// <summary>
+    /// Ends the count and shows the exact distance.
+    /// </summary>
+    private void FinishRoll() {
+        isRolling = false;
+        label_lucheng.text = iLuCheng.ToString();
+    }
+
     public void BeginDelay() {
         StartCoroutine(DelayNext());
     }
@@ -203,6 +242,12 @@
             case Enum_Order.本轮成绩:
                 break;
             case Enum_Order.奔跑距离:
+                // When skipping, the label keeps the final number.
+                if (!isShowAll && luChengRollTime > 0f && iLuCheng > 0) {
+                    // The next row waits until the count is over.
+                    delayTime = Mathf.Max(delayTime, luChengRollTime);
+                    StartCoroutine(RollLuCheng());
+                }
                 break;
             case Enum_Order.排名上升:
                 // No rank: the row just shown is hidden again.
@@ -365,6 +410,11 @@
             return;
         }
         isShowAll = true;
+
+        // A running distance count jumps to its final number right away.
+        if (isRolling) {
+            FinishRoll();
+        }
     }
 
     /// <summary>
